The XTS-AES encryptor cannot finish a message in one call. TransformFinalBlock throws an ArgumentException as soon as it is given 16 bytes or more, even though a final call on an ICryptoTransform is normally free to carry all the remaining data, or the entire message. Please make the final call accept input of any length and return the complete padded ciphertext, identical to what block-by-block use with a short final call would give. Inputs shorter than 16 bytes must keep producing exactly the output they do today, because existing data depends on that format.

TransformFinalBlock starts by refusing anything that is not shorter than one block: when inputCount is at least BlockSize it throws with the text "expected less than 16 bytes; got N". Only after that does it wrap the input, allocate a single block of output and hand both to the private overload that pads and encrypts. So the method can emit exactly one block, and the guard is there to protect that assumption rather than to express anything about XTS-AES itself.

The assumption is narrower than the interface. The usual one-shot way to use an ICryptoTransform is to call TransformFinalBlock with the whole message and take the returned array as the ciphertext. A caller that feeds blocks separately and keeps back a short tail never notices the limit, but a caller doing the one-shot form gets an exception for every message of 16 bytes or more. Nothing about the data is wrong in that case; the method just does not do the part of the work that precedes the padded block.

Two inputs show the difference. With 20 bytes, the present lines throw "expected less than 16 bytes; got 20". Under the new lines fullBlocksLength is 20 - 20 % 16 = 16, the output array is 32 bytes, the first 16 input bytes are encrypted as a full block, and the remaining 4 go to the padding step, which has 12 positions to fill. With exactly 16 bytes, the present lines throw as well; the new ones give fullBlocksLength 16 and an empty tail, so the result is again 32 bytes and the second block is all padding. That matches the rule the header comment already states for lengths that are multiples of 16.

For short input I want no change at all, since stored ciphertext may rest on it. With 5 bytes, fullBlocksLength is 0, the output is 0 + 16 bytes, the loop over full blocks does not run, and the tail slice is the same 5 bytes that reach the private overload today. Zero bytes behaves likewise. The format is therefore untouched; only calls that used to fail now succeed.

The full blocks have to go through the base one at a time. The header says the base applies the sector tweak and advances the position for each full block handed to it, so passing a 32-byte slice in a single call would probably be rejected or be given the wrong tweak. A small loop that slices BlockSize bytes and calls TransformBlock for each keeps the position moving in the same steps as streaming use, and that is what makes the one-shot result equal to the streamed one, including across a sector boundary. It passes Memory<byte> on both sides, just as the padded block already does.

I considered padding the whole input into one rented buffer and encrypting that, but it would copy the entire message just to add at most 16 bytes. Slicing the caller's input directly and copying only the tail is cheaper and leaves the existing padding path alone. Simply removing the guard is not an option, because the one-block destination is too small for longer input.

The guard also carried a promise for the padding step, namely that its input is shorter than a block. That still holds, because the tail is a remainder modulo BlockSize, and I want it written down next to the Pad call. A negative count is still caught by the Memory constructor, which runs before any output is allocated and before the position can move, so a bad range leaves the transform's position where it was. The header comment needs to mention the full blocks as well.

A test should compare one call on a whole message with separate block calls followed by a short final call, from the same initial position, for lengths 0, 5, 15, 16, 20 and 32, and for one message longer than a sector. It should also pin the output length at the next multiple of 16 strictly above the input length, and check that a non-zero inputOffset is respected.

@@ -1,7 +1,8 @@
 /*
  * Encrypts XTS-AES in 16-byte blocks, handing each full block to the base class, which applies the
- * sector tweak and advances the position. The final call pads the leftover bytes into one more
- * block. Whenever the input length is a multiple of 16, that last block is all padding.
+ * sector tweak and advances the position. The final call takes input of any length: it encrypts the
+ * full blocks in it first, then pads the leftover bytes into one more block. Whenever the input
+ * length is a multiple of 16, that last block is all padding.
  */
 using System;
 using System.Buffers;
@@ -31,15 +32,16 @@
 
         public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
-            // Fewer than 16 bytes always fit in one padded block; zero is allowed.
-            if (inputCount >= BlockSize)
-            {
-                throw new ArgumentException($"expected less than {BlockSize} bytes; got {inputCount}");
-            }
+            // Any length is allowed, zero included. Creating the memory first rejects a bad range
+            // before the position has moved.
+            Memory<byte> input = new Memory<byte>(inputBuffer, inputOffset, inputCount);
 
-            Memory<byte> input = new Memory<byte>(inputBuffer, inputOffset, inputCount);
-            byte[] output = new byte[BlockSize];
-            TransformFinalBlock(input, output);
+            // The leftover is always shorter than a block, so it takes exactly one padded block.
+            int fullBlocksLength = inputCount - inputCount % BlockSize;
+            byte[] output = new byte[fullBlocksLength + BlockSize];
+
+            TransformFullBlocks(input.Slice(0, fullBlocksLength), output);
+            TransformFinalBlock(input.Slice(fullBlocksLength), output.AsMemory(fullBlocksLength));
             return output;
         }
 
@@ -51,9 +53,23 @@
                 // encryption to one block.
                 Memory<byte> paddedInputMemory = paddedInputMemoryOwner.Memory.Slice(0, BlockSize);
 
+                // The input is the leftover after the full blocks, so it is shorter than a block
+                // and at least one pad byte is always written.
                 Pad(input.Span, paddedInputMemory.Span);
 
                 TransformBlock(paddedInputMemory, output);
+            }
+        }
+
+        private void TransformFullBlocks(Memory<byte> input, Memory<byte> output)
+        {
+            // One block per call, so that the base moves the position, and with it the tweak, in
+            // the same steps as when the blocks arrive separately.
+            for (int offset = 0; offset < input.Length; offset += BlockSize)
+            {
+                Memory<byte> inputBlock = input.Slice(offset, BlockSize);
+                Memory<byte> outputBlock = output.Slice(offset, BlockSize);
+                TransformBlock(inputBlock, outputBlock);
             }
         }
 
